The shared storage enums in this file carry meaning that every caller has to rebuild from raw values. Which cache LUN kinds are HA or SPDK-backed? Which sync states count as in sync? Does LimitedConnectivity still count as reachable? On top of that, an unrecognised interface name falls back to the zero default SYNC instead of UNKNOWN. I want these questions answered once, next to the enums, so that every caller classifies a state the same way. The answers should be strict about undefined numeric values. No enum value, name or default may change.

Right now the file declares only delegates and plain enums. Most of the enums have a shape that a caller can easily misread. The comments already warn about it. SyncStatus defaults to SYNCHRONIZING because UNKNOWN is -1. SwInterfaceType defaults to SYNC because UNKNOWN is declared last. CacheMode and DetailedResult default to their first member. The comments describe the trap but give callers nothing to avoid it, so every call site has to remember which raw values belong together.

CacheLunType shows this most clearly. It mixes two properties in four flat members: MiveRelImageFile, MiveRelHa, SpdkNvmf and SpdkNvmfHa. One property is whether the LUN is highly available. The other is whether it is SPDK-backed. Code that builds a cache LUN task sets something like Type = CacheLunType.MiveRelHa directly. Any code that later needs to ask "is this HA?" has to list both HA members by hand. A member added later would be missed at every such site. The same holds for asking which HA kind matches a standalone kind.

ApplianceStatusEnum has the same issue on a small scale. Code elsewhere compares Status == ApplianceStatusEnum.Offline. Whether LimitedConnectivity counts as usable is decided separately at each site. VirtualVolumeAvailabilityState and CacheMode are simple, but their zero values are Unknown and NONE. A careless check such as "not Unavailable" or "not WB" quietly accepts an unset or undefined value.

SwInterfaceType is the case where the default does real harm. Interface types are probably read as names from configuration or from the appliance. The file offers no parsing rule, so a failed or skipped parse leaves default(SwInterfaceType). That is SYNC, a real and meaningful interface type, when the honest answer is UNKNOWN. Enum.TryParse has its own surprises for a type without [Flags]. "SYNC, HEARTBEAT" parses as the bitwise OR of 0 and 1, which is 1, or HEARTBEAT. A numeric string such as "7" parses successfully into a value that is not defined at all.

I am putting the answers next to the enums as small static classes with extension methods, one beside each enum they describe. Extension methods keep call sites reading naturally, for example type.IsHa() or status.IsReachable(). They also leave every enum untouched. This matters because the values are probably exchanged with other layers. VirtualVolumeAvailabilityState and SyncStatus in particular are documented as cast to and from SPDK counterparts by value. Turning CacheLunType into a [Flags] enum with separate HA and SPDK bits would express the two axes more directly. However, the existing values already match HA as bit 1 and SPDK as bit 2, so it would add little over the helpers, and I rule that out. Adding members or reordering the enums to fix the defaults is ruled out for the same reason.

Every classifier compares against the named members it accepts, never with "not equal to X". That way undefined numeric values, which C# enums allow freely, classify as false instead of slipping through. ApplianceStatusExtensions.IsReachable is true only for Online and LimitedConnectivity. SyncStatusExtensions.IsInSync is true for SYNCHRONIZED and ONLINE. I am reading ONLINE as a steady serving state rather than a transitional one, which is probably how the storage layer uses it. VirtualVolumeAvailabilityStateExtensions.IsAvailable accepts only Available. CacheModeExtensions.IsCacheEnabled accepts WB and WT. For CacheLunTypeExtensions, IsHa covers MiveRelHa and SpdkNvmfHa, and IsSpdk covers SpdkNvmf and SpdkNvmfHa. ToHa maps each standalone kind to its HA partner and returns HA kinds unchanged. I am pairing MiveRelImageFile with MiveRelHa because those are the only two non-SPDK members, and that pairing still needs checking against how tasks are built.

ToHa is the one helper that cannot answer "false" for a value it does not know. Silently returning an undefined input would just pass the problem on. So its switch lists all four members, and the default branch throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed.

For SwInterfaceType I am adding SwInterfaceTypeHelper.ParseOrUnknown rather than an extension on string, since extending string for one enum would pollute every string in the namespace. It returns UNKNOWN in the following cases: the input is null or whitespace, the trimmed input contains a comma, Enum.TryParse fails, or the parsed value is not defined. Otherwise it returns the parsed member, matching names without regard to case. I am also adding an IsKnown extension that is true only for SYNC, HEARTBEAT and ISCSI. A value that came from anywhere other than the parser can then be checked the same way.

Some examples. Parsing " iscsi " fails with plain case-sensitive Enum.TryParse but gives ISCSI with the new rule. Parsing "" with plain TryParse fails, and a caller falling back to default gets SYNC; the new rule gives UNKNOWN. "SYNC, HEARTBEAT" gives HEARTBEAT under plain TryParse and UNKNOWN under the new rule. "7" gives an undefined value of 7 under plain TryParse and UNKNOWN under the new rule. "2" still gives ISCSI, because numeric names of defined members remain accepted. I think that is fair for values that may have been written out numerically.

For the other enums: default(SyncStatus) is SYNCHRONIZING, so IsInSync reports false for an unset status rather than looking healthy. CacheLunType.SpdkNvmf reports IsSpdk true, IsHa false, and ToHa gives SpdkNvmfHa. CacheLunType.MiveRelHa reports IsHa true and ToHa returns MiveRelHa itself. (ApplianceStatusEnum)7 reports IsReachable false, and (CacheLunType)9 makes ToHa throw.

HostEventType and DetailedResult get no helpers. HostEventType has only two members with nothing to classify. DetailedResult carries licence outcomes that should keep being interpreted where they are today. The delegates WriteEvent, HostEvent and UpdateDiskState are unchanged. The file header comment needs one extra line saying that the file now also holds these classification helpers, so it stays accurate.

Existing callers are unaffected. Setting Type = CacheLunType.MiveRelHa and comparing Status == ApplianceStatusEnum.Offline still compile and mean exactly what they did. The new classes are public and static, and their names do not clash with any enum in the namespace.

Tests should pin down every classifier against each defined member and against at least one undefined cast value, such as (SyncStatus)99. They should also cover ToHa on all four members and its exception on an undefined value. For ParseOrUnknown, they should cover null, whitespace, mixed case with padding, a comma-joined list, an out-of-range number, and "-1".

@@ -1,7 +1,8 @@
 /*
  * Collects shared storage-layer delegates and enums: appliance status, sync status, volume
  * availability, software interface type, cache mode, host events, cache LUN kinds and detailed
- * operation results.
+ * operation results, plus small helpers that classify those states so callers do not compare
+ * raw values by hand.
  */
 using PluginPersist.Entities;
 using LanroLia.Storage.Management.Interfaces;
@@ -21,6 +22,17 @@
         Offline,
         Online,
         LimitedConnectivity
+    }
+
+    public static class ApplianceStatusExtensions
+    {
+        /// <summary>
+        /// True when the appliance answers at all, LimitedConnectivity included; undefined values read false.
+        /// </summary>
+        public static bool IsReachable(this ApplianceStatusEnum status)
+        {
+            return status == ApplianceStatusEnum.Online || status == ApplianceStatusEnum.LimitedConnectivity;
+        }
     }
 
     /// <summary>
@@ -37,6 +49,17 @@
         NOT_APPLICABLE = 4
     }
 
+    public static class SyncStatusExtensions
+    {
+        /// <summary>
+        /// True only for SYNCHRONIZED and ONLINE, so the zero default SYNCHRONIZING reads false.
+        /// </summary>
+        public static bool IsInSync(this SyncStatus status)
+        {
+            return status == SyncStatus.SYNCHRONIZED || status == SyncStatus.ONLINE;
+        }
+    }
+
     /// <summary>
     /// Duplicates SPDK.VirtualVolumeAvailabilityState by value, and an explicit cast converts
     /// between them.
@@ -46,6 +69,17 @@
         Available = 1,
         Unavailable = 2,
         Unknown = 0
+    }
+
+    public static class VirtualVolumeAvailabilityStateExtensions
+    {
+        /// <summary>
+        /// True only for Available; Unknown, Unavailable and undefined values read false.
+        /// </summary>
+        public static bool IsAvailable(this VirtualVolumeAvailabilityState state)
+        {
+            return state == VirtualVolumeAvailabilityState.Available;
+        }
     }
 
     /// <summary>
@@ -60,6 +94,31 @@
         UNKNOWN
     }
 
+    public static class SwInterfaceTypeHelper
+    {
+        /// <summary>
+        /// Reads an interface type by name, ignoring case. Null, blank, comma-joined and
+        /// undefined numeric input reads UNKNOWN rather than the zero default SYNC.
+        /// </summary>
+        public static SwInterfaceType ParseOrUnknown(string name)
+        {
+            SwInterfaceType result;
+            if (string.IsNullOrWhiteSpace(name)
+                || name.IndexOf(',') >= 0
+                || !Enum.TryParse(name.Trim(), true, out result)
+                || !Enum.IsDefined(typeof(SwInterfaceType), result))
+            {
+                return SwInterfaceType.UNKNOWN;
+            }
+            return result;
+        }
+
+        public static bool IsKnown(this SwInterfaceType type)
+        {
+            return type == SwInterfaceType.SYNC || type == SwInterfaceType.HEARTBEAT || type == SwInterfaceType.ISCSI;
+        }
+    }
+
     internal delegate bool UpdateDiskState(DTO.StoragePhysicalDisk physicalDisk);
 
     /// <summary>
@@ -68,6 +127,17 @@
     public enum CacheMode
     {
         NONE, WB, WT
+    }
+
+    public static class CacheModeExtensions
+    {
+        /// <summary>
+        /// True for WB and WT; NONE and undefined values read false.
+        /// </summary>
+        public static bool IsCacheEnabled(this CacheMode mode)
+        {
+            return mode == CacheMode.WB || mode == CacheMode.WT;
+        }
     }
 
     public enum HostEventType
@@ -83,6 +153,38 @@
         MiveRelHa,
         SpdkNvmf,
         SpdkNvmfHa
+    }
+
+    public static class CacheLunTypeExtensions
+    {
+        public static bool IsHa(this CacheLunType type)
+        {
+            return type == CacheLunType.MiveRelHa || type == CacheLunType.SpdkNvmfHa;
+        }
+
+        public static bool IsSpdk(this CacheLunType type)
+        {
+            return type == CacheLunType.SpdkNvmf || type == CacheLunType.SpdkNvmfHa;
+        }
+
+        /// <summary>
+        /// Maps a standalone kind to its HA partner; HA kinds come back unchanged.
+        /// </summary>
+        public static CacheLunType ToHa(this CacheLunType type)
+        {
+            switch (type)
+            {
+                case CacheLunType.MiveRelImageFile:
+                    return CacheLunType.MiveRelHa;
+                case CacheLunType.SpdkNvmf:
+                    return CacheLunType.SpdkNvmfHa;
+                case CacheLunType.MiveRelHa:
+                case CacheLunType.SpdkNvmfHa:
+                    return type;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown cache LUN type.");
+            }
+        }
     }
 
     /// <summary>
